The logo screen always plays its whole sequence, and nothing the player does can shorten it. Someone who launches the game often has to sit through the fades and the final wait every time before the title appears. Let the player skip the logo with a tap, a click, or the space or return key. The logo should still be seen briefly and should leave with a quick fade rather than a hard cut. It must be possible to switch skipping off per scene. Without any input, the sequence should play exactly as it does today.

Update does nothing until startFlg is set. After that it adds Time.deltaTime to time and dispatches on mode. Nothing at the top of that method looks at input, and the branch for MODE.WAIT only compares time with waitTime before it calls m_SceneEnd. The route to the title therefore depends purely on elapsed time and fade speed. A player who has seen the logo before has no way to say so.

The need is easiest to see in the wait. Suppose waitTime is 1.5 and the player taps when time is 0.3. Under the present condition the tap means nothing, and the scene asks for the title only once time reaches 1.5. With the new condition the tap sets skipFlg before the switch runs, so the same frame goes into the branch and requests the title. The remaining 1.2 seconds disappear.

The fade-out is the other part that needs to shorten. FadeOUT moves the colour toward Color.clear by a Lerp factor of Time.deltaTime times outSpeed. At 60 frames per second with outSpeed at 2, that factor is about 0.033, so an opaque logo still has an alpha of about 0.58 after 16 frames. With the skip speed of 12 the factor is 0.2, and after the same 16 frames alpha is about 0.03. That reads as a quick fade, not a cut.

The bluntest approach is to call m_SceneEnd as soon as a tap arrives. I don't want that, because the logo would still be on screen when the title is requested, and the result would depend on how the scene change hides it. Sending the skip through MODE.OUT and MODE.WAIT keeps one single place that requests the title. It also keeps the assignment of MODE.END right behind that request, so the request still happens only once.

A new MODE value for skipping is another option, but I decide against it. The mode field is public and probably stored in the scene as a number, so the enum is best left alone. A skip is also not a stage of its own: it is the same fade-out played faster, followed by no wait. A private flag that the existing stages consult describes that better and leaves the switch almost as it is.

What happens on a skip depends on the stage. In IN or STOP the mode jumps to OUT, and because FadeOUT starts from the sprite's current colour, a half-finished fade-in simply turns around without a flash to full white. In OUT the mode stays put and only the speed rises. In WAIT the flag alone satisfies the condition. In END the check returns at once, since the title has already been requested.

I also want the logo to be seen at least briefly, because a stray touch at launch shouldn't erase it. The existing time field is a poor clock for that: it serves the individual stages and gets reset as they change. A separate showTime, which only ever accumulates while Update is running, gives a steady measure of how long the logo sequence has been active. The minimum is skipMinTime, set to 0.5 seconds by default.

A tap that comes before the minimum shouldn't be thrown away, or an impatient player has to guess when tapping starts to work. I keep it in skipRequest and act on it later. For example, a tap at showTime 0.2 changes nothing visible at that moment. The fade-in carries on, and on the first frame where showTime is at least 0.5 the mode turns to OUT. Today that same tap has no effect at any point.

For the input itself, Input.GetMouseButtonDown(0) covers the mouse, and with Unity's default mouse simulation it covers the first finger too. I still go through the touches and look for TouchPhase.Began, so a second finger counts and the behaviour doesn't hinge on that simulation setting. Space and return cover the keyboard. All of these fire only when a press begins, so a finger already resting on the screen doesn't skip anything by itself.

I leave the Escape key out on purpose. On Android it is the back button, and players expect back to leave a screen or the game, not to move forward. Whether some other object in the scene already reacts to it still has to be checked, and the skip doesn't need it anyway.

The fast fade takes the larger of outSpeed and skipOutSpeed. A scene whose normal fade-out is already quicker than 12 would otherwise get slower after a tap, which would be absurd. A skipOutSpeed of zero then falls back to the normal speed as long as outSpeed is positive. Very large values are harmless too, because Color.Lerp clamps its factor and the logo just clears in a single frame.

The order inside Update matters. The skip check runs after the clocks advance and before the switch, so a tap acts on the stage in that same frame. If it ran after the switch, a tap in WAIT would take one more frame, and a tap on the very frame the title is requested would be looked at in END. Running it first avoids both cases without any special handling.

Without input, skipRequest and skipFlg both stay false. The wait condition then reduces to the present comparison, and the fade-out speed is outSpeed as before. The same holds when canSkip is off, because the check returns before it reads any input. The three new public fields carry initial values, so scenes saved without them should pick up those defaults, with skipping enabled. That is a deliberate change for existing scenes, and anyone who wants the logo to play in full clears canSkip.

A test should pin down a few things: an untouched run requests the title at the same moment as now; a tap in each stage requests it exactly once; an early tap is honoured at skipMinTime and not before; and a tap with canSkip off does nothing. One more point deserves a check in the running game. The title can now be requested much sooner after the logo starts, and the scene manager probably copes with that, but I want to see it happen right after the minimum time.

@@ -46,6 +46,21 @@
 	public float waitTime;
 	
 	/// <summary>
+	/// タップやキー入力でロゴをスキップできるか.
+	/// </summary>
+	public bool canSkip = true;
+	
+	/// <summary>
+	/// スキップできるまでの最低表示時間. これより早い入力は覚えておき、この時間になったら反映する.
+	/// </summary>
+	public float skipMinTime = 0.5f;
+	
+	/// <summary>
+	/// スキップ時のフェードアウト速さ. outSpeed の方が速ければ outSpeed を使う.
+	/// </summary>
+	public float skipOutSpeed = 12.0f;
+	
+	/// <summary>
 	/// 終了するまでの時間.
 	/// </summary>
 	private float time;
@@ -54,6 +69,21 @@
 	/// もうすぐ終了するとき.
 	/// </summary>
 	private bool startFlg;
+	
+	/// <summary>
+	/// ロゴが動き始めてからの合計時間. time と違い途中でリセットしない.
+	/// </summary>
+	private float showTime;
+	
+	/// <summary>
+	/// スキップ入力があったか.
+	/// </summary>
+	private bool skipRequest;
+	
+	/// <summary>
+	/// スキップ中か.
+	/// </summary>
+	private bool skipFlg;
 	
 	/// <summary>
 	/// アウェイク.
@@ -124,6 +154,10 @@
 	private void Update() {
 		if(startFlg){
 			time += Time.deltaTime;
+			showTime += Time.deltaTime;
+			
+			// The skip check runs before the switch so that a tap acts on the mode in this frame.
+			UpdateSkip();
 			
 			switch( mode ){
 			case MODE.IN:
@@ -139,7 +173,8 @@
 				FadeOUT();
 				break;
 			case MODE.WAIT:
-				if( time >= waitTime ){
+				// A skipped logo does not wait at all.
+				if( skipFlg || time >= waitTime ){
 					m_SceneEnd(e_Scene.SceneTitle);
 					// END has no case, so after this the scene-end request is never repeated.
 					mode = MODE.END;
@@ -150,6 +185,50 @@
 	}
 	
 	/// <summary>
+	/// スキップの更新.
+	/// </summary>
+	private void UpdateSkip(){
+		// In END the title has already been requested, so there is nothing left to skip.
+		if( !canSkip || skipFlg || mode == MODE.END ){
+			return;
+		}
+		
+		if( IsSkipInput() ){
+			skipRequest = true;
+		}
+		
+		// An early tap stays in skipRequest until the minimum time has passed.
+		if( !skipRequest || showTime < skipMinTime ){
+			return;
+		}
+		
+		skipFlg = true;
+		
+		// The fade-out starts from the current colour, so a half-finished fade-in turns around smoothly.
+		// OUT and WAIT keep their mode and only get shorter.
+		if( mode == MODE.IN || mode == MODE.STOP ){
+			mode = MODE.OUT;
+		}
+	}
+	
+	/// <summary>
+	/// このフレームでスキップ入力が始まったか.
+	/// </summary>
+	private bool IsSkipInput(){
+		if( Input.GetMouseButtonDown(0) ){
+			return true;
+		}
+		
+		for( int i = 0; i < Input.touchCount; i++ ){
+			if( Input.GetTouch(i).phase == TouchPhase.Began ){
+				return true;
+			}
+		}
+		
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+	
+	/// <summary>
 	/// フェードイン.
 	/// </summary>
 	private void FadeIN(){
@@ -167,7 +246,13 @@
 	/// フェードアウト.
 	/// </summary>
 	private void FadeOUT(){
-		logoSprite.color = Color.Lerp( logoSprite.color, Color.clear, Time.deltaTime * outSpeed );
+		float speed = outSpeed;
+		if( skipFlg ){
+			// A skip must never be slower than the normal fade-out.
+			speed = Mathf.Max( outSpeed, skipOutSpeed );
+		}
+		
+		logoSprite.color = Color.Lerp( logoSprite.color, Color.clear, Time.deltaTime * speed );
 		
 		// Alpha approaches clear without reaching it, so this threshold ends the fade. time is
 		// reset for waitTime.
